Awake repeats the same find-then-hide pair for every object that appears later in the room: the cage door, email panel, fallen generator, open door, open toolbox, screwdriver and exit trigger. Each new hidden object means copying the pair again. Hiding an object at load should take one line, with the same objects hidden as today.

Awake looks up seven objects by name with GameObject.Find and calls SetActive(false) on each straight away. These are cageObject, emailPanelObject, vanDerGraffOnside, openElectricDoor, toolBoxOpen, screwdriver and freedom. Each is a two-line pair that names the field twice. The pairs are split up by blank lines and by the lines that do something different: the description text lookup, toolBoxClosed (which is set active, not hidden) and the plain lookups of vanDerGraaf and electricDoor. Because of this repetition it is hard to see at a glance which objects start hidden. It is also easy to write a new pair that finds one object and hides another.

I want a small private helper that takes a name, finds the object, hides it and returns it. Each hidden field then becomes one assignment. The helper's comment can carry the reason these objects must be active at load, which applies to every call. The objects that are not hidden keep their explicit code: toolBoxClosed still calls SetActive(true), and vanDerGraaf and electricDoor are still plain Finds. That way the difference stays visible instead of disappearing into a flag argument.

The order of the lookups matters, because GameObject.Find skips inactive objects. If the screwdriver is a child of the open toolbox, hiding "Toolbox_Open" before looking up "Screwdriver" would make that lookup fail. The current code already runs in that order, so I keep every call in exactly the same sequence. A missing object still throws a NullReferenceException inside Awake, as the bare SetActive calls do now. I add no logging or null handling, so behaviour is unchanged. The two existing comments, on the cage door and on the exit trigger, move above their one-line assignments and stay true.

For "CageDoor", the current code returns the door and leaves it inactive. The new code does the same, and cageObject.SetActive(true) in the Undo Latch branch still reveals it. For "FreedomTrigger", freedom still ends up inactive until Push Into Sink activates it. A play-mode check should confirm two things: each of the seven objects is inactive after Awake, and Toolbox_Closed is active.

@@ -50,6 +50,15 @@
 	private GameObject openElectricDoor;
 
 	private GameObject freedom;
+
+	// Finds a scene object by name and hides it until OnMouseDown reveals it. The object must be
+	// active when this runs, because GameObject.Find skips inactive objects.
+	private GameObject FindHidden (string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		found.SetActive (false);
+		return found;
+	}
 	
 	private void Awake ()
 	{
@@ -66,38 +75,27 @@
 		// Starting caption, so the first click on this label opens the cage.
 		text.text = "Undo Latch";
 
-		cageObject = GameObject.Find ("CageDoor");
 		// Stays hidden until the latch is undone in OnMouseDown.
-		cageObject.SetActive(false);
+		cageObject = FindHidden ("CageDoor");
 
 		GameObject descrTextObject = GameObject.FindGameObjectWithTag ("DescriptionText");
 		descrText = descrTextObject.GetComponent<Text> ();
 
-		emailPanelObject = GameObject.Find ("EmailMessagePanel");
-		emailPanelObject.SetActive (false);
-
-		vanDerGraffOnside = GameObject.Find ("VanDerGraafOnSide");
-		vanDerGraffOnside.SetActive (false);
-		
-		openElectricDoor = GameObject.Find ("OpenElectricDoor");
-		openElectricDoor.SetActive (false);
-
-
-		toolBoxOpen = GameObject.Find ("Toolbox_Open");
-		toolBoxOpen.SetActive (false);
+		emailPanelObject = FindHidden ("EmailMessagePanel");
+		vanDerGraffOnside = FindHidden ("VanDerGraafOnSide");
+		openElectricDoor = FindHidden ("OpenElectricDoor");
+		toolBoxOpen = FindHidden ("Toolbox_Open");
 
 		toolBoxClosed = GameObject.Find ("Toolbox_Closed");
 		toolBoxClosed.SetActive (true);
 
-		screwdriver = GameObject.Find ("Screwdriver");
-		screwdriver.SetActive (false);
+		screwdriver = FindHidden ("Screwdriver");
 
 		vanDerGraaf = GameObject.Find ("VanDerGraaf");
 		electricDoor = GameObject.Find ("ElectricDoor");
 
-		freedom = GameObject.Find ("FreedomTrigger");
 		// The exit trigger stays inactive until the generator has been pushed into the sink.
-		freedom.SetActive (false);
+		freedom = FindHidden ("FreedomTrigger");
 	}
 
 	private void Update ()
